The undo and redo tests only check the end points of each history. The MultiEdit test runs two redos back to back and never checks the state between them. After the second undo it checks only the heading. Nothing covers two edits to the same property, edits split across two Do snapshots, or going back and forth more than once. A history that merges steps, replays them in the wrong order or loses a snapshot on the second pass would still pass. The tests should pin down each step, not just the first and last states.

The file has two undo tests. In the first, one scenery object holds a library object, and two properties are set through the descriptors of its MultiEdit view: Heading to 45 and the child's Scale to 2. The test then undoes twice and redoes twice. After the first undo it checks both values. After the second undo it checks only the heading, against 90. The two redos then run back to back, and only the final 45 and 2 are asserted.

In the second test, a TaxiwaySign takes one Do snapshot and then changes pitch, bank and three flags. One Undo and one Redo are checked against the all-or-nothing states.

The comments make two claims. One says each set through the descriptors is its own undo step. The other says redo replays the steps. Neither claim is fully pinned down.

Consider the MultiEdit history after both undos. If the second undo also changed the scale, the test would not notice, because the scale is not checked at that point. After the first redo, the heading should be back at 45 and the scale still 1.5. But a redo that replayed both steps at once, or replayed the scale first, would reach the same final 45 and 2 after the second redo. So the test cannot tell a step-wise redo from one that jumps to the end.

I want every intermediate state asserted. After the second undo, the test should check heading 90 and scale 1.5. After the first redo, it should check the pair 45 and 1.5. The existing final assertion of 45 and 2 then follows the second redo. This only adds checks to the existing test and loosens nothing. The comment above that block currently says "two redos replay both", so I have to rewrite it to describe the step order the test now checks.

Next, a case the present test cannot reach: two sets of the same property. The first test changes two different properties, so it never tells whether an undo history merges consecutive edits to one property. Some editors do merge them. The comment here says each set is its own step, so a new test sets Heading to 45 and then to 60. Under step-wise undo, the first undo gives 45 and the second gives 90. Redo then gives 45 and then 60. A merging history would jump from 60 straight to 90 on the first undo, and the test would fail at 45.

The new test needs the same setup as the existing one: the object built from BglWriter.LibraryObject at heading 90 and scale 1.5, specs generated, and the MultiEdit view built. Rather than copy those three lines, I move them into a small private static helper at the top of the class. It returns the SceneryObject, and both MultiEdit tests call it. I keep GetView and the TypeDescriptor lookup in each test. Those lines are short, and the view is what each test drives. Returning the view from the helper would also mean naming its type, and the file only ever holds it in a var. The helper still calls FSPropertySpecDictionary.GenerateSpecs on each use, as the existing test already does. The class is in the SceneryGlobals collection, so its tests do not run alongside each other.

For the sign, the present test takes one snapshot before all five changes. That proves a single Undo restores a batch. It says nothing about two snapshots. So a new test calls Do, sets Pitch to 2, calls Do again, and sets Bank to 3.

Under a snapshot-before model, the undo stack then holds the state before the pitch change and the state after it. The first Undo should restore pitch 2 with bank 0, and the second should restore 0 and 0. The Redos should walk back through 2 and 0 to 2 and 3. An implementation where a second Do replaced the first snapshot would fail here. So would one where Undo always went back to the oldest snapshot, because the first Undo would come back as 0 and 0.

I also sharpen the existing sign test. Label is set to "A" in the initialiser, before Do, so it belongs to the snapshot taken. Undo must not clear or change it. I add the label to both object arrays, so the expected states become "A", 0.0, 0.0, false, false, false after Undo and "A", 2.0, 3.0, true, true, true after Redo. That extends the checks without dropping any. The comment about five changes needs a clause saying the label set before Do stays as it was.

There is one more gap: a round trip done twice. A redo that consumes its snapshot without pushing the current state back onto the undo stack would work once, then fail on the next Undo. So would an undo that restores by reference and later sees edited values. A third test takes one snapshot, sets Pitch to 2 and IsAgl to true, and then loops twice through Undo and Redo. Each lap asserts 0.0 and false after Undo, then 2.0 and true after Redo. A loop of two keeps it short and still exercises the second lap, where such faults show.

The file's header comment lists what the tests cover, including undo and redo through a MultiEdit view or after a Do snapshot. I extend that sentence to say the steps are checked one at a time and over repeated round trips. Because that sentence shares a line with the note on the XML line breaks, I reflow the header. The wording of that note stays the same.

Several edge cases stay out on purpose. I do not test what a new edit after an undo does to the redo history. I also leave out Undo on an empty history. Nothing in these tests or comments says how either should behave, and a test that guessed would be asserting something nobody has specified.

The new assertions follow the file's existing styles. The exact double arrays already used after edits stay exact. The three-place precision form used for Heading is used for single values. The object arrays match those in the sign test.

Pitch and Bank are compared as boxed doubles, as the existing sign test already does with 2.0 and 3.0. So the integer literals 2 and 3 in the setters come back as 2.0 and 3.0.

I put the three new tests at the end of the class, after the background image test. That keeps the existing tests as they are, apart from the added checks.

@@ -2,7 +2,8 @@
  * Builds scenery records in memory with BglWriter, decodes them through SceneryFile, ObjectFactory
  * or the record constructors, and checks the decoded fields and the XML each object writes back.
  * Further tests cover undo and redo of edits made through a MultiEdit view or after a Do snapshot,
- * and where a background image's corners lie. Expected XML puts each attribute on its own line, so
+ * step by step and over repeated round trips, and where a background image's corners lie.
+ * Expected XML puts each attribute on its own line, so
  * fragments spanning two attributes contain \r\n.
  */
 using System;
@@ -27,6 +28,18 @@
     [Collection("SceneryGlobals")]
     public class SceneryObjectTests
     {
+        /// <summary>
+        /// A scenery object record holding one library object at heading 90 and scale 1.5, with the
+        /// property specs generated and its MultiEdit view built, as the undo tests start from.
+        /// </summary>
+        private static SceneryObject NewLibraryObjectWithMultiEditView()
+        {
+            var sceneryObject = new SceneryObject("", 0x0B, BglWriter.LibraryObject(Guid.NewGuid(), 51.0, -1.0, 90, 1.5), 0, null);
+            FSPropertySpecDictionary.GenerateSpecs();
+            sceneryObject.GenerateView("MultiEdit");
+            return sceneryObject;
+        }
+
         [Fact]
         public void AnAirportRecordDecodesToItsObjectsAndTheirXml()
         {
@@ -152,9 +165,7 @@
         [Fact]
         public void AnEditThroughTheMultiEditViewIsUndoneAndRedone()
         {
-            var sceneryObject = new SceneryObject("", 0x0B, BglWriter.LibraryObject(Guid.NewGuid(), 51.0, -1.0, 90, 1.5), 0, null);
-            FSPropertySpecDictionary.GenerateSpecs();
-            sceneryObject.GenerateView("MultiEdit");
+            var sceneryObject = NewLibraryObjectWithMultiEditView();
             var view = sceneryObject.GetView("MultiEdit");
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(view);
 
@@ -165,12 +176,15 @@
             Assert.Equal(new[] { 45.0, 2.0 }, new[] { sceneryObject.Heading, ((LibraryObject)sceneryObject.Items[0]).Scale });
 
             // The first undo reverts only the latest edit, the scale, back to 1.5; the second
-            // returns the heading to 90, and two redos replay both.
+            // returns the heading to 90 and leaves the scale at 1.5. Each redo then replays one
+            // step in the order the edits were made: the heading first, then the scale.
             sceneryObject.Undo(false);
             Assert.Equal(new[] { 45.0, 1.5 }, new[] { sceneryObject.Heading, ((LibraryObject)sceneryObject.Items[0]).Scale });
             sceneryObject.Undo(false);
             Assert.Equal(90.0, sceneryObject.Heading, 3);
-            sceneryObject.Redo(false);
+            Assert.Equal(1.5, ((LibraryObject)sceneryObject.Items[0]).Scale, 3);
+            sceneryObject.Redo(false);
+            Assert.Equal(new[] { 45.0, 1.5 }, new[] { sceneryObject.Heading, ((LibraryObject)sceneryObject.Items[0]).Scale });
             sceneryObject.Redo(false);
             Assert.Equal(new[] { 45.0, 2.0 }, new[] { sceneryObject.Heading, ((LibraryObject)sceneryObject.Items[0]).Scale });
         }
@@ -183,14 +197,14 @@
             // What a MultiEdit row does before it sets the value.
             sign.Do(false);
             // Do took one snapshot before all five changes, so a single Undo restores them
-            // together and a single Redo reapplies them.
+            // together and a single Redo reapplies them; the label, set before Do, stays "A".
             sign.Pitch = 2;
             sign.Bank = 3;
             sign.IsAgl = sign.ClampPitch = sign.ClampBank = true;
             sign.Undo(false);
-            Assert.Equal(new object[] { 0.0, 0.0, false, false, false }, new object[] { sign.Pitch, sign.Bank, sign.IsAgl, sign.ClampPitch, sign.ClampBank });
+            Assert.Equal(new object[] { "A", 0.0, 0.0, false, false, false }, new object[] { sign.Label, sign.Pitch, sign.Bank, sign.IsAgl, sign.ClampPitch, sign.ClampBank });
             sign.Redo(false);
-            Assert.Equal(new object[] { 2.0, 3.0, true, true, true }, new object[] { sign.Pitch, sign.Bank, sign.IsAgl, sign.ClampPitch, sign.ClampBank });
+            Assert.Equal(new object[] { "A", 2.0, 3.0, true, true, true }, new object[] { sign.Label, sign.Pitch, sign.Bank, sign.IsAgl, sign.ClampPitch, sign.ClampBank });
         }
 
         [Fact]
@@ -207,5 +221,66 @@
             // the bottom right east.
             Assert.True(image.TopLeft.Latitude.Decimal > 0 && image.BottomRight.Longitude.Decimal > 0);
         }
+
+        [Fact]
+        public void RepeatedEditsToOnePropertyThroughTheMultiEditViewAreUndoneOneAtATime()
+        {
+            var sceneryObject = NewLibraryObjectWithMultiEditView();
+            var view = sceneryObject.GetView("MultiEdit");
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(view);
+
+            // Two sets of the same property are two undo steps, not one merged step: the first
+            // undo goes back to the middle value 45, not to the original 90.
+            properties["Heading"].SetValue(view, 45.0);
+            properties["Heading"].SetValue(view, 60.0);
+            sceneryObject.Undo(false);
+            Assert.Equal(45.0, sceneryObject.Heading, 3);
+            sceneryObject.Undo(false);
+            Assert.Equal(90.0, sceneryObject.Heading, 3);
+            sceneryObject.Redo(false);
+            Assert.Equal(45.0, sceneryObject.Heading, 3);
+            sceneryObject.Redo(false);
+            Assert.Equal(60.0, sceneryObject.Heading, 3);
+        }
+
+        [Fact]
+        public void ATaxiwaySignsChangesAfterTwoDoSnapshotsAreUndoneAndRedoneAsTwoSteps()
+        {
+            var sign = new TaxiwaySign { Label = "A" };
+
+            // Each Do opens its own step, so the pitch change and the bank change below come
+            // back one at a time, the later one first, and are redone in the order made.
+            sign.Do(false);
+            sign.Pitch = 2;
+            sign.Do(false);
+            sign.Bank = 3;
+            sign.Undo(false);
+            Assert.Equal(new object[] { 2.0, 0.0 }, new object[] { sign.Pitch, sign.Bank });
+            sign.Undo(false);
+            Assert.Equal(new object[] { 0.0, 0.0 }, new object[] { sign.Pitch, sign.Bank });
+            sign.Redo(false);
+            Assert.Equal(new object[] { 2.0, 0.0 }, new object[] { sign.Pitch, sign.Bank });
+            sign.Redo(false);
+            Assert.Equal(new object[] { 2.0, 3.0 }, new object[] { sign.Pitch, sign.Bank });
+        }
+
+        [Fact]
+        public void ATaxiwaySignLandsOnTheSameStatesOverRepeatedUndoAndRedo()
+        {
+            var sign = new TaxiwaySign { Label = "A" };
+
+            sign.Do(false);
+            sign.Pitch = 2;
+            sign.IsAgl = true;
+            // Going back and forth twice must land on the same two states each time; a redo that
+            // lost its snapshot or an undo that kept the edited values would break the second lap.
+            for (int lap = 0; lap < 2; lap++)
+            {
+                sign.Undo(false);
+                Assert.Equal(new object[] { 0.0, false }, new object[] { sign.Pitch, sign.IsAgl });
+                sign.Redo(false);
+                Assert.Equal(new object[] { 2.0, true }, new object[] { sign.Pitch, sign.IsAgl });
+            }
+        }
     }
 }
